The start page lets a user begin a new secret even when there is no usable template behind the choice. With no active templates, the list is empty but the create button still works and opens the secret page with an empty template id. A template deactivated while the page is open can still be picked and is passed on as if it were valid. Creating should only be possible from a template that is active at that moment. Otherwise the user should stay on the start page, with its current templates and secrets shown.

On the first request the page fills SecretTypeDropDownList from SecretType.GetAllActive() and never asks afterwards whether anything came back. CreateSecretButton_Click then takes SelectedValue, whatever it is, and appends it to the SecretView.aspx address. Both steps assume that there is always at least one active template, and that the templates shown when the page was opened are still active when the button is pressed.

The first assumption fails on an installation where every template is inactive, or none exists yet. The list has no items, SelectedValue is an empty string, and the click redirects to "SecretView.aspx?secrettypeid=" with nothing after the equals sign. What the secret page makes of that still has to be checked, but no value it receives there can name a template, so the user is sent off on a request that cannot be right from the start.

The second assumption fails more quietly. The list is filled only when IsPostBack is false, so a page left open keeps the templates it was rendered with. Say it offers ids 2 and 5, and 5 is deactivated in the meantime. Choosing 5 and clicking gives "SecretView.aspx?secrettypeid=5" today, although GetAllActive() would no longer return it. The start page is where a template is picked, and login and the recent-secrets page both send users here, so this is the natural place to hold the choice to active templates.

I move the filling of the list into its own method, BindSecretTypes, because I need it twice: on the first request and again on the click. After binding, it looks at the item count and enables or disables both the list and the button accordingly. I prefer disabling to hiding, since an empty greyed-out list beside a greyed-out button tells the user that the feature exists but has nothing to offer, while a vanished button looks like a missing right.

Disabling alone does not cover the stale page, so the click handler remembers the chosen id, binds the list afresh and looks the id up among the new items. Order matters here: SelectedValue has to be read before the rebind, because afterwards it reflects the new list and not the user's choice. If the id is found, the redirect goes out with exactly the address it has today. If not, the handler returns without redirecting. An empty id needs no separate test, as no active template has an empty TypeID and the lookup simply finds nothing.

Comparing against the item values also avoids depending on what GetAllActive() returns. The page only ever hands that result to the list as a data source, and looping over it here would tie the page to its element type for no gain. Both Items and Enabled should be available, since the two controls probably derive from the standard ASP.NET list and button.

Staying on the page after this click is new, because until now the handler always left it. I therefore call BindSecrets() in that branch, so the grid is filled just as when it asks for its own data, and does not depend on what survived the postback. One limit remains: after a rejected choice the list falls back to its first template, and there is no message explaining why. A second click would open the form for that template, but it is the one visibly selected, and a message would need a new control in the markup.

With ids 2 and 5 on the page and 5 deactivated, choosing 2 still leads to "SecretView.aspx?secrettypeid=2", while choosing 5 now redisplays the page offering only 2. A test should pin down those two cases, along with a first request without active templates, where list and button come up disabled. It should also cover the last template being deactivated before the click, where no redirect happens and both controls end up disabled.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The start page: the secrets the user may see whose name holds the search term (?term= from
 	/// the navigation's search box, ?search= back from a secret) in the folder chosen in the tree
-	/// (any without one), and a new secret from a template.
+	/// (any without one), and a new secret from a template that is active when it is asked for.
+	/// Without an active template no new secret can be started here.
 	/// </summary>
 	public class Home : PageBase
 	{
@@ -26,10 +27,7 @@
 			HomeFolderDialog.Collapsed = UserSettings.GetHomeFolderDialogCollapsedValue();
 			if (!IsPostBack)
 			{
-				SecretTypeDropDownList.DataSource = SecretType.GetAllActive();
-				SecretTypeDropDownList.DataTextField = "Name";
-				SecretTypeDropDownList.DataValueField = "TypeID";
-				SecretTypeDropDownList.DataBind();
+				BindSecretTypes();
 				BindSecrets();
 			}
 		}
@@ -39,6 +37,22 @@
 			string term = Request.QueryString["term"] ?? Request.QueryString["search"] ?? "";
 			SecretGrid1.DataSource = Searcher.Search(term, SearcherActive.NotUsed, FoldersTreeView.SelectedFolderId, Nulls.Numeric).ToArray(typeof(Secret));
 			SecretGrid1.DataBind();
+		}
+
+		/// <summary>
+		/// Offers the templates that are active now. Without any there is nothing to create a secret
+		/// from, so the list and the button are disabled.
+		/// </summary>
+		private void BindSecretTypes()
+		{
+			SecretTypeDropDownList.DataSource = SecretType.GetAllActive();
+			SecretTypeDropDownList.DataTextField = "Name";
+			SecretTypeDropDownList.DataValueField = "TypeID";
+			SecretTypeDropDownList.DataBind();
+
+			bool hasTemplates = SecretTypeDropDownList.Items.Count > 0;
+			SecretTypeDropDownList.Enabled = hasTemplates;
+			CreateSecretButton.Enabled = hasTemplates;
 		}
 
 		#region Web Form Designer generated code
@@ -62,9 +76,21 @@
 			BindSecrets();
 		}
 
+		/// <summary>
+		/// Starts a new secret from the chosen template. If that template is no longer active, the
+		/// page stays and offers the templates that are.
+		/// </summary>
 		private void CreateSecretButton_Click(object sender, EventArgs e)
 		{
-			Response.Redirect("SecretView.aspx?secrettypeid=" + SecretTypeDropDownList.SelectedValue);
+			// Read the choice first: binding the list again replaces it.
+			string secretTypeId = SecretTypeDropDownList.SelectedValue;
+			BindSecretTypes();
+			if (SecretTypeDropDownList.Items.FindByValue(secretTypeId) == null)
+			{
+				BindSecrets();
+				return;
+			}
+			Response.Redirect("SecretView.aspx?secrettypeid=" + secretTypeId);
 		}
 	}
 }
